A device that requires an initializing step must have it run exactly once, before the first connection attempt. Today every caller has to combine the two initialization properties itself, and the description of IsInitialized never says what it reports. Offer callers a ready way to ask whether the step is still outstanding, and a single call that runs it only then and reports whether it ran. Existing device implementations must keep compiling unchanged.

The interface spreads one rule over three members. Initialize says it may be called only when RequiresInitilization is true, once, right before the first attempt to connect. RequiresInitilization repeats that, and IsInitialized repeats it again. Nothing turns the rule into something a caller can use, so each caller has to read both properties, combine them correctly and then decide whether to call Initialize. Checking only RequiresInitilization is an easy slip, because its own comment talks about calling device.Initialize and does not point at IsInitialized.

The comment on IsInitialized makes that slip likelier. It describes when Initialize should be called, not what the property's value means. The name suggests that it turns true once the step is done, and the "only once" wording fits that reading, so I want the comment to say so outright. Implementations probably behave that way already, but it still has to be checked for each device, because the whole rule depends on it.

The obvious place for a combined call is the interface itself, but a new member there would force every implementing class to supply it. Event argument classes also take or expose IOnlineDevice, so the type is passed around widely. A default body in the interface would need a newer language version and runtime than this code can be assumed to have. Extension methods in the same namespace avoid both problems: implementers gain no obligation, and the call still reads as if it belonged to the device. If an implementation happens to have a matching method of its own, calls through that concrete type keep choosing it.

I want two methods rather than one. NeedsInitialization answers the question without side effects, which suits a caller that wants to prompt the user before the device is plugged in. InitializeIfNeeded builds on it, calls Initialize when the step is outstanding, and returns whether it did. Take a device with RequiresInitilization true and IsInitialized false. A caller that checks only the first property today calls Initialize, and calls it again on a later connection when IsInitialized is true. With the new method the first call runs the step and returns true, and the later call returns false without touching the device. With RequiresInitilization false, the result is false whatever IsInitialized holds.

Some limits are deliberate. An exception from Initialize goes straight to the caller, since a failed step should not look like a skipped one; whether a retry runs the step again then depends on what IsInitialized reports. The check and the call are not atomic, so two threads preparing the same device at once could both get through. The methods also cannot tell whether a connection attempt is about to happen, so the timing rule stays with the caller, and the comments have to keep saying so.

A test with a small fake device should cover all four combinations of the two properties and count the calls to Initialize. Only the required and not yet initialized case should give one call and a true result. A second call, after the fake sets IsInitialized, should return false and leave the count at one. It is also worth pinning down that NeedsInitialization never calls Initialize.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Call Initialize only when RequiresInitilization is true, once, right before the first
-        /// attempt to connect.
+        /// attempt to connect. The InitializeIfNeeded extension method makes that check and the
+        /// call in one step.
         /// </summary>
         void Initialize();
 
@@ -46,12 +47,40 @@
 
         /// <summary>
         /// An online device may require an initializing step before it connects to a PC. If true, the step is required, and device.Initialize should be called once, immediately before connecting (or attempting to connect) the device to the computer with USB.
+        /// The value does not tell whether the step is still outstanding; use NeedsInitialization for that.
         /// </summary>
         bool RequiresInitilization { get; }
 
         /// <summary>
-        /// If RequiresInitilization is true, the Initialize function should be called immediately prior to attempting to connect the first time, and only once.
+        /// True once Initialize has completed. If RequiresInitilization is true, the Initialize function should be called immediately prior to attempting to connect the first time, and only once.
         /// </summary>
         bool IsInitialized { get; }
     }
+
+    /// <summary>
+    /// Applies the initialization rule of IOnlineDevice, so that callers do not have to combine RequiresInitilization and IsInitialized themselves.
+    /// </summary>
+    public static class OnlineDeviceInitialization
+    {
+        /// <summary>
+        /// True if the device requires the initializing step and it has not been completed yet. Does not change the device.
+        /// </summary>
+        public static bool NeedsInitialization(this IOnlineDevice device)
+        {
+            return device.RequiresInitilization && !device.IsInitialized;
+        }
+
+        /// <summary>
+        /// Calls Initialize if the step is still outstanding. Call this immediately before attempting to connect the device.
+        /// </summary>
+        /// <returns>True if Initialize was called, false if there was nothing to do.</returns>
+        public static bool InitializeIfNeeded(this IOnlineDevice device)
+        {
+            if (!device.NeedsInitialization())
+                return false;
+
+            device.Initialize();
+            return true;
+        }
+    }
 }
